A boarding placement records a start date, an expected end and an actual end, but gives no answer to which days it really takes up. Every screen or check that needs this must work out for itself which date counts. We want a placement to state the period it occupies, say whether it takes up a given day, say whether it collides in time with another placement, and offer a readable period text. Days count whole, the last one included. Existing columns and display strings must behave as they do now.

The entity stores startDate, expectedEndDate and actualEndDate as three independent nullable columns and says nothing about how they combine. Each is a plain auto-property, so anyone asking whether a bed is taken on some day has to decide what a missing start means and which of the two ends wins. The boarding form formats the three dates separately into text boxes, which suits editing but gives no single period. These rules belong to the placement itself, so I want them stated once, here.

The start is startDate when it is filled in and affectationDate otherwise, since the day the placement is made is the only other date that can stand for its beginning. The end is actualEndDate when known, then expectedEndDate, and null when neither is set, meaning the placement is open. Both are cut to the day with Date, because affectationDate may well carry a time of day, and a student placed at 14:30 should still count as present on that date. I put these two properties directly under the columns they derive from. They have no setter, like StudentStr and ClassStr, so I expect the mapping to treat them the same way; that is worth confirming against the model configuration, along with any grid that generates its columns automatically.

For a single day, CoversDate checks that the day is not before the start and not after the end, with a null end passing every later day. The last day is included. The consequence is that a student leaving on the 15th and another arriving on the 15th count as colliding. I prefer that to silently allowing a shared bed, and a caller that accepts same-day handovers can compare the two effective dates itself.

For two placements, the usual test compares each start with the other's end, but it goes wrong when a placement ends before it starts, as can happen when someone withdraws before arriving. A placement from the 10th to the 5th against one from the 1st to the 20th passes both comparisons even though the first occupies no day. Taking the later of the two starts and asking both placements whether they cover it avoids this: the 10th is after the 5th, so the answer is false. It also reuses CoversDate, so the inclusive rule lives in one place.

Take a placement with startDate 2 September 2024, expectedEndDate 30 June 2025 and actualEndDate 15 January 2025, and a second one starting on 20 January 2025. Today the object only hands back the raw dates, and a caller looking at the expected end would see a collision. With the new members the first period ends on 15 January, the later start is 20 January, the first placement does not cover it, and OverlapsWith returns false. PeriodStr for the first reads "02/09/2024 - 15/01/2025" where the culture's date separator is a slash; a placement without any end finishes with "..." instead.

I leave active and Status out of the date logic on purpose. Whether an inactive placement should still block a bed is a policy question for the caller, and so is deciding that two placements concern the same bed or room. The comments say so, because a method named OverlapsWith could otherwise be read as a full conflict check. The existing remark about both display strings also has to name StudentStr and ClassStr, since PeriodStr reads only dates and works without the enrollment being loaded.

Tests should pin the fallback to affectationDate with its time dropped, the actual end winning over the expected one in both directions, an open end, the first and last day both being covered, and the days just outside them not. For overlap they should check symmetry, a shared boundary day, and the placement that ends before it starts.

@@ -2,7 +2,8 @@
  * Records the placement of a boarding enrollment into a dormitory, room and bed over a period,
  * with a status, an active flag and audit fields. The status text column is exposed as an enum
  * through Status, and two display strings read through BoardingEnrollment to reach the
- * enrollment's student and class.
+ * enrollment's student and class. The period the placement occupies is derived from its dates,
+ * and can be tested against a day or against another placement.
  */
 using Shared.Common.Enumeration;
 using Shared.Common.Extension;
@@ -22,6 +23,14 @@
         public Nullable<System.DateTime> startDate { get; set; }
         public Nullable<System.DateTime> expectedEndDate { get; set; }
         public Nullable<System.DateTime> actualEndDate { get; set; }
+        /// <summary>
+        /// First day occupied: startDate, or affectationDate when no start is recorded.
+        /// </summary>
+        public DateTime EffectiveStartDate { get { return (this.startDate ?? this.affectationDate).Date; } }
+        /// <summary>
+        /// Last day occupied: the actual end, else the expected one; null while the end is open.
+        /// </summary>
+        public Nullable<DateTime> EffectiveEndDate { get { return (this.actualEndDate ?? this.expectedEndDate)?.Date; } }
         public string status { get; set; }
         public bool active { get; set; }
         public string notes { get; set; }
@@ -37,6 +46,28 @@
         public virtual DormitoryRoom DormitoryRoom { get; set; }
         public virtual User UserUpdatedBy { get; set; }
         public virtual BoardingAffectationType BoardingAffectationType { get; set; }
+
+        /// <summary>
+        /// Tells whether the placement occupies the given day, first and last days included.
+        /// Only the dates count: active and Status are left to the caller.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            DateTime day = date.Date;
+            Nullable<DateTime> end = this.EffectiveEndDate;
+            return day >= this.EffectiveStartDate && (end == null || day <= end.Value);
+        }
+
+        /// <summary>
+        /// Tells whether both placements occupy at least one common day, wherever they are.
+        /// A placement that ends before it starts occupies no day and overlaps nothing.
+        /// </summary>
+        public bool OverlapsWith(BoardingAffectation other)
+        {
+            DateTime latestStart = this.EffectiveStartDate > other.EffectiveStartDate ? this.EffectiveStartDate : other.EffectiveStartDate;
+            return this.CoversDate(latestStart) && other.CoversDate(latestStart);
+        }
+
         /// <summary>
         /// Reading Status converts the stored text with FromDbValue. Writing it stores the enum's
         /// GetDbValue as text, or null when GetDbValue yields null, because of the null-conditional
@@ -49,11 +80,22 @@
         }
 
         /// <summary>
-        /// Both display strings walk BoardingEnrollment.Enrollment, so that chain and its Student
+        /// StudentStr and ClassStr walk BoardingEnrollment.Enrollment, so that chain and its Student
         /// or SchoolClass must be loaded; a null anywhere on the path throws
         /// NullReferenceException.
         /// </summary>
         public string StudentStr { get { return this.BoardingEnrollment.Enrollment.Student.ToString(); } }
         public string ClassStr { get { return this.BoardingEnrollment.Enrollment.SchoolClass.ToString(); } }
+        /// <summary>
+        /// The occupied period as text, with "..." for an open end. Needs no loaded relation.
+        /// </summary>
+        public string PeriodStr
+        {
+            get
+            {
+                string end = this.EffectiveEndDate?.ToString("dd/MM/yyyy") ?? "...";
+                return this.EffectiveStartDate.ToString("dd/MM/yyyy") + " - " + end;
+            }
+        }
     }
 }
